Finding a client's subscription or playback for a message walks the stored entries one by one and compares machine ids, although both maps are already keyed by that id. The cost grows with the number of machines a client follows, on a path that probably runs for many incoming messages. The same find-or-create steps are also written out twice. Lookups should go directly by machine id, with the rule kept in one place, and for any actual message the returned and stored entries must stay as they are.

GetSubscription and GetPlayback both start by calling FirstOrDefault on a dictionary with a predicate that compares each key to the message's MachineID. Run that way, the dictionary is just a sequence of key/value pairs: the hash table is ignored and every pair is visited until one matches. When nothing matches, the result is a default pair whose Value is null, and that null is what leads to creation. The answer is correct, but it is reached by the slowest route the collection offers, and it needs a comment to explain why an absent key ends up as null.

Take a client that has entries for machines 1, 2 and 3. A message for machine 3 can cost three key comparisons through a delegate today, and a message for machine 7 always costs three before the code knows there is no entry. With TryGetValue, each of those is a single keyed lookup. For machine 7 with p_createIfNotFound set to false, the present code returns the null Value of the default pair; the new code gets false from TryGetValue, which leaves the out variable null, and returns that same null. With the flag left at its default of true, both versions build one object, store it under 7 and return it.

The second weakness is duplication. The two methods differ only in the map they consult and the type they construct, and the comment in GetPlayback says as much. I could put TryGetValue into each body separately, but that leaves the rule about when an entry is created stated twice, free to drift apart. One private generic method that takes the map, the machine id, the flag and a factory delegate keeps the rule in one spot, and each public method shrinks to what is particular to it. The factory has to be a delegate because construction must happen only on a miss; building the object up front would create a discarded subscription for every message that already has one.

I keep the null test after the lookup instead of branching on the boolean that TryGetValue returns. That preserves the present condition exactly, including the odd case of a key stored with a null value: creation is attempted and Add then rejects the duplicate key, as it does now. I also keep Add over the indexer, so a key that unexpectedly appears during construction still surfaces as an exception and is not silently overwritten. The class constraint on the type parameter is what makes the null comparison meaningful.

Two misuse cases do shift. A null message against an empty map with creation switched off returns null today, because the predicate never runs; afterwards reading MachineID fails straight away. A map that is itself null fails with a NullReferenceException where LINQ raises ArgumentNullException. Neither is a sensible call, and I would rather accept them than add guards that hide a caller's mistake.

I considered a concurrent dictionary, since server code may touch these settings from several threads, but that would change the type of the maps that other code probably uses directly, and it is a separate question from lookup cost. This change makes no promise about thread safety. Func needs the System namespace, and System.Linq is no longer needed once FirstOrDefault is gone. The summary at the top should mention the shared keyed lookup.

Tests should pin down, for both methods, that a second message with the same MachineID returns the same instance and leaves one stored entry, that different ids get different instances, and that an unknown id with p_createIfNotFound false returns null and stores nothing. A case with several machines already present, asking for the last one and then for a missing one, covers the lookup itself.

@@ -2,12 +2,13 @@
  * Per-connection state for a DCI client: the remote endpoint, an authentication status, and two
  * maps from machine id to subscription and to playback. GetSubscription and GetPlayback find the
  * entry for the message's MachineID. When none exists and creation is allowed, they build one
- * linked to these settings and store it; otherwise they return null.
+ * linked to these settings and store it; otherwise they return null. Both share GetOrCreate, which
+ * looks the machine id up directly by key.
  */
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
 using Elleza.IXRORIO.Core;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace Elleza.IXRORIO.Service.DXCommon.DCI.Communication.Client
@@ -34,27 +35,29 @@
 
     public DCIClientMachineSubscription GetSubscription(ADCIMessage p_message, bool p_createIfNotFound = true)
     {
-      // FirstOrDefault returns a default KeyValuePair when no key matches, and its Value is null,
-      // which triggers the creation below.
-      var subscription = MachineSubscriptions.FirstOrDefault(x => x.Key == p_message.MachineID).Value;
-      if (subscription == null && p_createIfNotFound)
-      {
-        subscription = new DCIClientMachineSubscription(p_message, this);
-        MachineSubscriptions.Add(p_message.MachineID, subscription);
-      }
-      return subscription;
+      return GetOrCreate(MachineSubscriptions, p_message.MachineID, p_createIfNotFound,
+        () => new DCIClientMachineSubscription(p_message, this));
     }
 
     public DCIClientMachinePlayback GetPlayback(ADCIMessage p_message, bool p_createIfNotFound = true)
     {
-      var playback = MachinePlaybacks.FirstOrDefault(x => x.Key == p_message.MachineID).Value;
-      // Uses the same lookup-and-create steps as GetSubscription, for playbacks.
-      if (playback == null && p_createIfNotFound)
+      return GetOrCreate(MachinePlaybacks, p_message.MachineID, p_createIfNotFound,
+        () => new DCIClientMachinePlayback(p_message, this));
+    }
+
+    // TryGetValue leaves entry null when the machine id is unknown, which triggers the creation.
+    // p_create only runs in that case, so an existing entry never costs a construction.
+    private static TEntry GetOrCreate<TEntry>(Dictionary<int, TEntry> p_entries, int p_machineID,
+      bool p_createIfNotFound, Func<TEntry> p_create) where TEntry : class
+    {
+      TEntry entry;
+      p_entries.TryGetValue(p_machineID, out entry);
+      if (entry == null && p_createIfNotFound)
       {
-        playback = new DCIClientMachinePlayback(p_message, this);
-        MachinePlaybacks.Add(p_message.MachineID, playback);
+        entry = p_create();
+        p_entries.Add(p_machineID, entry);
       }
-      return playback;
+      return entry;
     }
   }
 }
